The crafting test accepts a shotgun barrel as refused after looking for an answer for a single frame. It never looks at the pistol itself. It should also prove that a refused part leaves the weapon unchanged on client and server, so that a late or silent save cannot pass unnoticed.

The refusal half of this test commits the shotgun barrel to the pistol, runs one frame of 0.02f and asserts that error is still null. That only shows that the callback has not run within one frame. A request to the server probably takes longer than that, so a wrongly sent commit could still be on its way when the assertion passes. The test also never compares the pistol's Data before and after the attempt, although the comment claims that nothing is sent.

The shared error variable makes this worse, because the pistol barrel's commit writes to the same variable and the wait ends as soon as error has a value. Suppose the shotgun commit is wrongly sent and answered with false on the third frame. Today Assert.Null(error) has already passed after the first frame, the late false ends the wait meant for the pistol barrel, and Assert.False(error.Value) accepts the wrong answer. With a separate refused variable and ten frames, refused is false when Assert.Null(refused) runs, and the test fails at the right place.

I take the pistol's Data from pm.FindCard and from Me().Cards just before the attempt, and compare both afterwards. Comparing each side with its own earlier value is safer than searching the text for the shotgun barrel's InternalID, since one ID could be part of another, and it assumes nothing about what an unfitted pistol holds. I also check that the shotgun barrel is still in the profile, because a refused part should not be used up.

Ten frames is still a finite wait, so a slower answer could slip past it. The successful commit closes most of that gap: it has to wait for a real answer, and an earlier request has probably been answered by then, so I assert once more at the end that refused is null. The checks on the pistol barrel stay as they are, and error now belongs to that commit alone.

@@ -159,18 +159,31 @@
 		Assert.Equal("Body", editor.editingPartType);
 		WeaponManager.CraftingWeapon weapon = editor.EditingWeapon();
 
-		// a shotgun barrel does not fit the pistol: nothing is sent
+		// a shotgun barrel does not fit the pistol: nothing is sent, the pistol stays as it was here and on the server
+		MetaCard shotgunBarrel = pm.GetCards().Single(c => c.ExternalID == definitions.FriendlyIDToExternalID("craftShotgunBarrel"));
+		string dataHere = pm.FindCard(pistol.InternalID).Data;
+		string dataOnServer = Me().Cards.Single(c => c.InternalID == pistol.InternalID).Data;
+		bool? refused = null;
+		weapon.CommitToProfile(pistol.InternalID, shotgunBarrel.ExternalID, e => { refused = e; return true; });
+		for (int i = 0; i < 10; i++)
+		{
+			PlayerLoop.RunFrame(0.02f);
+		}
+		Assert.Null(refused);
+		Assert.Equal(dataHere, pm.FindCard(pistol.InternalID).Data);
+		Assert.Equal(dataOnServer, Me().Cards.Single(c => c.InternalID == pistol.InternalID).Data);
+		// the refused part is not used up
+		Assert.NotNull(pm.FindCard(shotgunBarrel.InternalID));
+
+		// the pistol barrel is fitted and saved with the weapon on the server
 		bool? error = null;
-		weapon.CommitToProfile(pistol.InternalID, definitions.FriendlyIDToExternalID("craftShotgunBarrel"), e => { error = e; return true; });
-		PlayerLoop.RunFrame(0.02f);
-		Assert.Null(error);
-
-		// the pistol barrel is fitted and saved with the weapon on the server
 		weapon.CommitToProfile(pistol.InternalID, barrel.ExternalID, e => { error = e; return true; });
 		MenuFixture.RunUntil(() => error.HasValue);
 		Assert.False(error.Value);
 		Assert.Contains((string)barrel.InternalID, pm.FindCard(pistol.InternalID).Data);
 		Assert.Contains((string)barrel.InternalID, Me().Cards.Single(c => c.InternalID == pistol.InternalID).Data);
+		// no late answer came for the refused part either
+		Assert.Null(refused);
 	}
 
 	[Fact]
